Setting `Type` or `VirtualChannel` on the D-PHY search accepts any value and hands it straight on. A trigger type that is not a member of the enum, or a channel list such as "1,,3", "4-" or "6-4", is never questioned at the assignment, so the caller gets no hint about which part is wrong. Such values should be refused at the assignment with an argument exception, before anything is sent. The message should name the faulty list entry, or the trigger types that are allowed. Well-formed values must be sent exactly as written, and null or blank channel text must behave as it does today.

Both settings are thin pass-throughs today. The `Type` setter calls `Core.SetAttributeEnum` with whatever it receives, and the `VirtualChannel` setter calls `Core.SetAttributeString` with the raw text. The comment in the channel getter even says that the text goes through unparsed. So this class has no opinion about a value, even when the value cannot mean anything.

The channel list is the worse of the two, because it is a small notation inside a string. The comment explains why: lists and ranges such as "1, 2, 4-6" have to fit. The compiler cannot help with a stray comma or a half-finished range, and whatever complaint follows comes from further down. It is probably phrased in terms of the attribute or the instrument, not in terms of the entry that was mistyped.

For the trigger type the compiler helps more, but a cast from an integer still produces a value outside the enum. An application that keeps its settings as numbers could do this easily. I want that case to fail at the assignment too, with the list of names that would have been accepted.

One alternative is to let the call go ahead, catch whatever `Core` throws and wrap it with a better message. I reject that. It would change the exception type for failures that have nothing to do with the value, such as a lost connection, and I would have to guess which exceptions mean a bad argument. It also does nothing if a bad value is accepted without an exception. Checking before the call leaves every failure from `Core` as it is.

The harder question is how strict the channel check should be. The text is documented only by example, so a full grammar that permits nothing but decimal digits might refuse a notation the instrument accepts. I therefore check only the shape of the list: no empty entries, no range without a start or an end, no more than one dash in an entry, and no range that runs backwards. An entry without a dash is not examined further, so "abc" still goes to `Core` as before.

I also do not add an upper limit for the channel number. The getter comment's own example contains 4-6, so any limit I chose from general knowledge of the protocol could contradict what this property says it takes. Range limits stay with the instrument.

Take "1,,3" as an example. Under the present lines, `Core.SetAttributeString` receives "1,,3" unchanged and this class reports nothing. Under the new lines the text splits into "1", an empty entry and "3", and the setter throws an `ArgumentException` whose message quotes the whole list and says that entry 2 is empty. `Core` is not called, so the previous setting is not touched by this assignment.

Now take "1, 6-4". The first entry passes. The second has a dash, both ends parse as integers, and 6 is greater than 4, so the message says that entry 2 starts at 6 but ends at 4. By contrast "1, 2, 4-6" passes every check and is handed over with its spaces intact, because the check trims copies of the entries and never rewrites the text. A one-channel range such as "4-4" passes as well, since only a start above the end is refused.

Null and blank text need a deliberate decision. They contain no list to check, and I do not know whether some application passes an empty string to clear the condition. The check returns at once for null, empty and whitespace-only text, so they reach `Core` exactly as they do now. This also keeps the new code from failing on null with an unhelpful exception of its own.

A leading dash deserves a mention. "-1" is read as a range without a start and is refused with that wording, which suits a channel ID better than treating it as a negative number. "4--6" has a start and a remainder that still contains a dash, so it is reported as having more than one dash. If an end is not a plain integer, or is too large for an `int`, the order comparison is skipped and the entry goes through. I prefer that to inventing an error for something I could not read.

For the trigger type I use `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, so one catch clause covers both properties. It carries the offending value, and the message lists the names from `Enum.GetNames`, so the text cannot drift from the enum if a member is added later. This relies on the enum not being a set of combinable flags. The name and the single-choice use suggest that it is not, but that is worth confirming at its definition.

The checks live in private static helpers in a region of their own, so each setter stays at one check followed by the call it already makes. One helper builds every channel message, which keeps the wording uniform and always ends with an example of the expected form. I format with the invariant culture, which needs `System.Globalization`, and I parse the range ends with the same culture and no number styles. The comment that calls the text unparsed has to change, because the setter now looks at it, and both properties get an exception entry in their documentation.

The getters keep their calls, and so does construction: the serial bus group creates this object with itself and its `Core`, and that needs no change. The only callers who notice anything are those assigning a value of the refused kinds. They now get an argument exception where previously the outcome was left to `Core`. Code that catches a particular driver exception for these inputs would have to catch the argument exception instead, which is the intended difference.

Tests should pin down the boundary from both sides. "1,,3", "1,", "4-", "-4", "1-2-3" and "6-4" should each throw, with the entry position in the message and no call reaching `Core`. "1, 2, 4-6", "4-4", "abc", blank text and null should arrive at `Core` character for character. For `Type`, every defined member should be forwarded, and a cast of an undefined number should throw with the allowed names in the message. Whether `Core` can be replaced by a recording double in the test project still has to be checked; otherwise the refusing cases can probably be tested with a null core, since they throw before it is used.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 
 #pragma warning disable 1591
@@ -111,6 +112,9 @@
         /// 
         /// Feature options required for RTO: RTO-K15 (firmware version &gt;= 3.85) / RTE-K15 (firmware version &gt;= 2.30) / RTM-K15
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="DPHYTriggerType"/>.
+        /// </exception>
         public DPHYTriggerType Type
         {
             get
@@ -121,6 +125,7 @@
             }
             set
             {
+                CheckTriggerType(value);
                 Core.SetAttributeEnum<DPHYTriggerType>(this, 1882L, value);
             }
         }
@@ -135,18 +140,114 @@
         /// 
         /// Feature options required for RTO: RTO-K15 (firmware version &gt;= 3.85) / RTE-K15 (firmware version &gt;= 2.30) / RTM-K15
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has an empty entry, an incomplete range, an entry with more than one
+        /// dash, or a range that starts above its end.
+        /// </exception>
         public string VirtualChannel
         {
             get
             {
                 // A string so that lists and ranges such as "1, 2, 4-6" can be passed. The text
-                // goes through unparsed.
+                // is returned as read. The setter checks its shape but does not rewrite it.
                 return Core.GetAttributeString(this, 1883L);
             }
             set
             {
+                CheckVirtualChannel(value);
                 Core.SetAttributeString(this, 1883L, value);
             }
+        }
+
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Refuses a trigger type that is not a member of the enum, for example a cast integer.
+        /// </summary>
+        private static void CheckTriggerType(DPHYTriggerType value)
+        {
+            if (!Enum.IsDefined(typeof(DPHYTriggerType), value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unknown D-PHY trigger type. Expected one of: {0}.",
+                    string.Join(", ", Enum.GetNames(typeof(DPHYTriggerType))));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape of a virtual channel list. Channel limits are left to the instrument.
+        /// </summary>
+        private static void CheckVirtualChannel(string text)
+        {
+            // Null and blank text hold no list to check and are passed on as they are.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string[] entries = text.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    throw VirtualChannelError(text, i + 1, "is empty");
+                }
+
+                // An entry without a dash is a single value and is not examined further.
+                int dash = entry.IndexOf('-');
+                if (dash >= 0)
+                {
+                    CheckVirtualChannelRange(text, i + 1, entry, dash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one range of a virtual channel list. The position counts from 1.
+        /// </summary>
+        private static void CheckVirtualChannelRange(string text, int position, string entry, int dash)
+        {
+            string first = entry.Substring(0, dash).Trim();
+            string last = entry.Substring(dash + 1).Trim();
+
+            if (first.Length == 0)
+            {
+                throw VirtualChannelError(text, position, "is a range without a start");
+            }
+            if (last.Length == 0)
+            {
+                throw VirtualChannelError(text, position, "is a range without an end");
+            }
+            if (last.IndexOf('-') >= 0)
+            {
+                throw VirtualChannelError(text, position, "has more than one dash");
+            }
+
+            // The order is compared only when both ends are plain integers.
+            int low;
+            int high;
+            if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out low)
+                && int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out high)
+                && low > high)
+            {
+                throw VirtualChannelError(text, position, "starts at " + first + " but ends at " + last);
+            }
+        }
+
+        private static ArgumentException VirtualChannelError(string text, int position, string problem)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid D-PHY virtual channel list \"{0}\": entry {1} {2}. Expected values and ranges separated by commas, for example \"1, 2, 4-6\".",
+                text,
+                position,
+                problem);
+            return new ArgumentException(message, "value");
         }
 
         #endregion
